The player car can't be brought to a halt. Once the scene runs, every physics step drives the rear wheels with full torque up to MaxSpeed, and nothing lets a game script hold the car still, for example while a menu or cutscene is shown. The car also keeps being driven after it crashes and falls apart, so the torque goes on pushing the wreck. I want public StopVehicle and ResumeVehicle calls. While the car is stopped it gets no drive and is held by a brake force that can be set in the inspector. After a crash it should stop on its own.

Right now `Move` runs on every `FixedUpdate` and knows only two states. If the rounded `CurrentSpeed` is at or below `MaxSpeed`, both rear wheels get `MaxTorque` and zero brake. Otherwise they get zero torque and `DecelerationSpeed` as brake torque. No input from outside the class can override this. The only way to stop the car is to disable the component or set `MaxSpeed` to something negative, and both of those fight the class.

The crash path in `OnCollisionEnter` shows the same gap. After the player explodes, it calls `AddExplosionForce` and `UnparentPlayerChilds`, which hand the pieces to the physics engine, and then it reports to `PlayerController`. Nothing tells `Move` that driving is over, so on the next physics step the wheel colliders are driven with `MaxTorque` again while the camera follows a falling chassis. That is plainly not intended.

There is already a `CanStopVehicle` field, but nothing in this class reads it, and other scripts or scene data may set it with a meaning I can't pin down. I don't want to give it new behaviour and change the driving of any scene where it happens to be ticked. So I add a separate public `IsVehicleStopped` flag and two methods, `StopVehicle` and `ResumeVehicle`, which only set or clear it. `Move` stays the one place that writes wheel torques. It checks the flag right after computing `CurrentSpeed`, so the speed readout keeps updating while the car is held. If the flag is set, it writes zero motor torque and `StopBrakeTorque` as brake torque on both wheels and returns before the normal speed-limit logic.

I considered reusing `DecelerationSpeed` as the stopping brake. It defaults to 0, though, so with default values a "stopped" car would simply coast. Its role is also different, since it only trims speed above `MaxSpeed`. A dedicated `StopBrakeTorque`, defaulting to 1000 and editable in the inspector, keeps the two tunable on their own.

Here are two examples with `MaxSpeed` at 100, `MaxTorque` set, and `DecelerationSpeed` left at 0. At a rounded `CurrentSpeed` of 60, today's code gives both wheels `MaxTorque` and brake 0, and that is unchanged while the car isn't stopped. Once `StopVehicle` has been called, the same step gives motor 0 and brake 1000. At a speed of 120, today the wheels get motor 0 and brake 0 (the `DecelerationSpeed` default), so the car coasts. Stopped, they get motor 0 and brake 1000, so the car actually slows to rest. After `ResumeVehicle`, the next step takes the old branches again and resets the brake to 0 or to `DecelerationSpeed`, so no brake torque is left behind.

In the crash branch I call `StopVehicle` right after `UnparentPlayerChilds`. It only flips a flag, so `Destroy(go)` and `CollisionOccured(go.name, go)` behave exactly as before and receive the same object. The traffic-destroying branch (turbo on or tilted) returns early and leaves the car driving, which matches the idea that the player drives on through. `DeactivateSpeedBooster` resets `Speed` and the turbo flag but doesn't touch the new flag, so a turbo ending while the car is stopped won't restart it.

The header comment claims `Move` always either drives or brakes against `MaxSpeed`, and it describes the crash without mentioning that driving stops. Both statements become incomplete, so I extend that comment to cover the stop and resume behaviour and the crash stop. The existing comment inside `Move` about the two speed branches remains true for the non-stopped case.

A test should add the component, assign two wheel colliders to `WheelRR` and `WheelRL` (the test setup probably has to provide these, since `Move` dereferences them), call `StopVehicle`, run `Move`, and assert motor torque 0 and brake torque equal to `StopBrakeTorque` on both wheels. It should then call `ResumeVehicle`, run `Move` again, and check that the below-limit case restores `MaxTorque` and zero brake. A freshly added component must still start with `IsVehicleStopped` false, so existing tests that simply add the component keep their driving behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the car through its rear wheel colliders and handles crashes with traffic. FixedUpdate
  * calls Move each physics step, which gives full motor torque until the measured speed passes
- * MaxSpeed and then brakes instead. A hit on a traffic car's BackCollider destroys that car when
- * turbo is on or the car is tilted. Any other back hit blows up this car, breaks it into loose
- * physics parts that the camera follows, and reports it to PlayerController.
+ * MaxSpeed and then brakes instead. StopVehicle holds the car with StopBrakeTorque on both rear
+ * wheels and no motor torque until ResumeVehicle is called. A hit on a traffic car's BackCollider
+ * destroys that car when turbo is on or the car is tilted. Any other back hit blows up this car,
+ * breaks it into loose physics parts that the camera follows, stops driving it, and reports it
+ * to PlayerController.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	
 	public float maxSpeed;
 	public bool CanStopVehicle;
+	
+	// Brake torque put on both rear wheels while the vehicle is held stopped.
+	public float StopBrakeTorque = 1000;
+	// Set by StopVehicle and cleared by ResumeVehicle; while true Move gives no motor torque.
+	public bool IsVehicleStopped;
 	
 	public ParticleSystem PlayerCarExplosion;
 	public ParticleSystem TrafficCarExplosion;
@@ -101,6 +108,8 @@
 			CreateExplosion(otherCollider.contacts[0],PlayerCarExplosion);
 			rigidbody.AddExplosionForce(600,transform.position,5,3);
 			UnparentPlayerChilds();
+			// The wreck is no longer driven.
+			StopVehicle();
 			// Destroy is deferred to the end of the frame, so go can still be passed to
 			// CollisionOccured below.
 			Destroy(go);
@@ -155,6 +164,23 @@
 	}
 
 
+	/// <summary>
+	/// Holds the car still: from the next physics step Move gives no motor torque and applies
+	/// StopBrakeTorque to both rear wheels until ResumeVehicle is called.
+	/// </summary>
+	public void StopVehicle(){
+		IsVehicleStopped = true;
+	}
+
+
+	/// <summary>
+	/// Lets Move drive the car again with its normal MaxSpeed handling.
+	/// </summary>
+	public void ResumeVehicle(){
+		IsVehicleStopped = false;
+	}
+
+
 
 	#region Car Speed Calculation
 	
@@ -164,6 +190,16 @@
 		// Example: radius 0.5 at 500 rpm gives 6*0.5*500*60/1000 = 90, which is then rounded.
 		CurrentSpeed = 6*WheelRL.radius*WheelRL.rpm*60/1000;
 		CurrentSpeed = Mathf.Round (CurrentSpeed);
+		
+		// While the vehicle is held stopped, the speed is still measured but the wheels only brake.
+		if(IsVehicleStopped){
+			WheelRR.motorTorque = 0;
+			WheelRL.motorTorque = 0;
+			
+			WheelRR.brakeTorque = StopBrakeTorque;
+			WheelRL.brakeTorque = StopBrakeTorque;
+			return;
+		}
 		
 		// At or below MaxSpeed both rear wheels get full torque and no brake. Above it, torque
 		// drops to 0 and DecelerationSpeed is applied as brake torque, so speed settles around
